After a successful conversion the program only says where the new VDI file went. To find it, the user has to open a file manager and navigate there by hand. After conversion, the user should be offered the choice to open the folder with the new file highlighted.

When `ConvertButton_Click` succeeds, it logs the result and calls `UserControls.MessageBoxForm.Show` with the plain text "The image was converted to " followed by the returned file. That box has only an acknowledge button, so the dialog ends there. Locating the output file is left to the user, even though the window already knows its exact path. This is the natural next step after a conversion, and the program can easily take it.

The window already has the parts for this. `CloseButton_Click` shows a Yes/No question through `MessageBoxForm.Show` with `MessageBoxFormButtons.YesNo` and compares the result with `System.Windows.Forms.DialogResult.Yes`. `HelpButton_Click` starts an external process inside a try/catch that falls back to `MessageBox.Show`. So I turn the success message into a Yes/No question that keeps the original first sentence and adds a second line asking whether to open the containing folder. On Yes, a small helper runs `explorer.exe` with the `/select,"path"` argument, which opens the folder and highlights the file. Opening only the VDI folder text would lose the highlight, and the folder text could differ from where the file actually landed. Using the returned file is more faithful.

The helper catches its own failures and shows "Error opening output folder". A problem launching Explorer must never fall into the outer `catch` in `ConvertButton_Click`, which would wrongly log "Conversion failed" and show an error after a conversion that worked. I pass the result as `$"{vdiFile}"`. That gives exactly the text already used in the log line and the message, so the helper needs no assumption about the return type. Answering No simply closes the box, so the workflow matches today's except for the extra button choice.

For example, if `Convert` returns C:\VMs\disk.vdi, the user sees "The image was converted to C:\VMs\disk.vdi" followed by "Do you want to open the containing folder?" on the next line. Choosing Yes starts Explorer with /select,"C:\VMs\disk.vdi". A failed conversion still shows only `ex.Message`, unchanged.

@@ -101,6 +101,19 @@
             MessageBox.Show("Error opening help");
         }
     }
+    private void OpenContainingFolder(string filePath)
+    {
+        try
+        {
+            // Explorer's /select switch opens the folder with the converted file highlighted.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"/select,\"{filePath}\"") { UseShellExecute = true });
+            Logger.Info("Output folder opened.");
+        }
+        catch
+        {
+            MessageBox.Show("Error opening output folder");
+        }
+    }
     public enum DialogResult
     {
         None,
@@ -126,7 +139,11 @@
             // Convert returns the output file, which is named in the success message.
             var vdiFile = ((MainWindowViewModel)DataContext).Convert(imagePath, vdiPath);
             Logger.Info($"Conversion completed: {vdiFile}");
-            UserControls.MessageBoxForm.Show("The image was converted to " + vdiFile);
+            if (UserControls.MessageBoxForm.Show("The image was converted to " + vdiFile + Environment.NewLine + "Do you want to open the containing folder?", UserControls.MessageBoxFormButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                Logger.Info("User chose to open the output folder");
+                OpenContainingFolder($"{vdiFile}");
+            }
         }
         catch (Exception ex)
         {
